A checkpoint piece only produces rate rows for the race results that happen to be in its rate list. A piece whose list is empty or partial therefore produces table data with no rate for some finishing places. Every piece should yield a rate row for each of first to fourth place, with rate 0 where none was set, so the table data is complete however the piece was built.

DataCheckPointPieceRateList walks ItemRateList and produces one row per entry, so its output is only as complete as the list. The field starts as an empty list, and only Create puts in a zero rate for first to fourth place. A piece made with the plain constructor and given a checkpoint and slot, or one assigned a shorter list, silently loses rows. DocMonsterDash loops over the pieces of each checkpoint entity, probably to gather rows for the tables. A missing place would then go missing there too, and whatever looks a rate up by race result probably expects to find one.

Two inputs show it. A piece with checkpoint 12, slot 3 and an untouched list gives no rate rows now; it will give four, all stamped 12 and 3 with rate 0. If the list holds only FirstFinished at 0.5, the present code gives that single row. The new code gives the same row first, followed by SecondFinished, ThirdFinished and FourthFinished at 0.

I want the gap closed where the rows are built. Seeding the field with four zero rates looks simpler, but an XML deserializer normally adds to a list that already exists, so loaded pieces could end up with both the zero entries and the stored ones. It also would not help when a short list is assigned through the setter. Filling the property itself during a read would change the document as a side effect of exporting it. So a private helper, FillMissingRates, copies the list and appends zero rates to the copy, and the piece's own list keeps its contents. Create needs the same four places in the same order, so it calls the helper on an empty list, and the set of places is written down once.

Existing entries keep their order and values, and the added ones go after them. An entry for some other race result still gets its row, and two entries for the same place still give two rows, because choosing between them is a separate question. A piece whose ids are still -1 will now also give four rate rows carrying those ids, so any code that exports unplaced pieces has to be checked for that. A null list still throws, though now as an ArgumentNullException from the copy. The comments that tie the rows strictly to the list entries have to be reworded as well.

A test should pin four rows with rate 0 for a piece built without Create, and the 0.5 case with its order and values. It should also check that ItemRateList still has one entry after the rows are read, which guards against filling the document itself. Finally, a piece from Create should have four zero rates in first to fourth order and give exactly four rows, so that the helper never doubles a place that is already there.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot of a checkpoint: the checkpoint id, the slot number, the checkpoint item placed
  * there and a rate for each race result. Every setter marks the piece modified. It converts itself
- * into one DataCheckPointPiece row plus one DataCheckPointPieceRate row per rate, and orders by
+ * into one DataCheckPointPiece row plus one DataCheckPointPieceRate row per rate, with a zero
+ * rate row for each of first to fourth place that has no rate, and orders by
  * checkpoint id and then by slot.
  */
 using System;
@@ -32,8 +33,8 @@
 		private int slotId = -1;
 		private int checkPointItemId = -1;
 		/// <summary>
-		/// Ids start at -1 and the rate list starts empty, so a piece built without Create yields
-		/// no rate rows.
+		/// Ids start at -1 and the rate list starts empty. Places missing from the list count as
+		/// rate 0 when the rate rows are built.
 		/// </summary>
 		private List<ItemRate> itemRateList = new List<ItemRate>();
 
@@ -72,11 +73,12 @@
 		[XmlIgnore]
 		public List<DataCheckPointPieceRate> DataCheckPointPieceRateList{
 			get{
-				// Produces one row per ItemRate, each stamped with this piece's checkpoint and
-				// slot and with the race result as its integer value. Example: a piece from Create
-				// gives four rows, all with rate 0.
+				// Produces one row per ItemRate, then a zero rate row for each of first to fourth
+				// place that has none. Each is stamped with this piece's checkpoint and slot and
+				// with the race result as its integer value. Example: a piece from Create gives
+				// four rows, all with rate 0.
 				List<DataCheckPointPieceRate> dataCheckPointPieceRateList = new List<DataCheckPointPieceRate>();
-				this.ItemRateList.ForEach(itemRate => {
+				FillMissingRates(this.ItemRateList).ForEach(itemRate => {
 					var dataCheckPointPieceRate = new DataCheckPointPieceRate {
 						check_point_id = CheckPointId,
 						slot_id        = SlotId,
@@ -210,18 +212,34 @@
 
 
 		/// <summary>
+		/// Returns a copy of the list with a zero rate appended for each of first to fourth place
+		/// that has no rate yet. The given list is left as it is.
+		/// </summary>
+		private static List<ItemRate> FillMissingRates(List<ItemRate> itemRateList)
+		{
+			RaceResultCode[] placeCodes = {
+				RaceResultCode.FirstFinished,
+				RaceResultCode.SecondFinished,
+				RaceResultCode.ThirdFinished,
+				RaceResultCode.FourthFinished
+			};
+			List<ItemRate> filledList = new List<ItemRate>(itemRateList);
+			foreach(RaceResultCode placeCode in placeCodes){
+				if(!filledList.Exists(itemRate => itemRate.RaceResultCode == placeCode)){
+					filledList.Add(new ItemRate(){RaceResultCode = placeCode, Rate = 0});
+				}
+			}
+			return filledList;
+		}
+
+
+		/// <summary>
 		/// 未定義のDocCheckPointPieceを生成
 		/// </summary>
 		public static DocCheckPointPiece Create(int checkPointId, int slotId)
 		{
 			// Starts with one zero rate for each of first to fourth place, in that order.
-			List<ItemRate> itemRateList = new List<ItemRate>()
-			{
-				new ItemRate(){RaceResultCode = RaceResultCode.FirstFinished , Rate = 0},
-				new ItemRate(){RaceResultCode = RaceResultCode.SecondFinished, Rate = 0},
-				new ItemRate(){RaceResultCode = RaceResultCode.ThirdFinished , Rate = 0},
-				new ItemRate(){RaceResultCode = RaceResultCode.FourthFinished, Rate = 0},
-			};
+			List<ItemRate> itemRateList = FillMissingRates(new List<ItemRate>());
 			// The initializer runs the setters, so a new piece is both New and modified.
 			DocCheckPointPiece docCheckPointPiece = new DocCheckPointPiece{
 				DataStatusCode      = DataStatusCode.New,
